When the check-in walk finds checked-out elements, it asks once whether to check them in. In the Yes/No/Cancel form, answering No should undo the check-outs, but the answer only holds for the branch or collection where the question came up. Sibling nodes, the domain's other collections and the hidden pool pass are then checked in silently, which saves work the user has just refused. No must mean undo for every checked-out element visited after the question, across both passes. Yes, Cancel, the Yes/No form, the wording and the single question stay as they are.

The walk carries two pieces of information with it. The first is checkin, a bool passed by reference, which becomes true once the user has answered. The second is undoCheckOut, a plain bool passed by value, which becomes true when the user answers No in the Yes/No/Cancel form. Together they are meant to say that the question has been put and what the reply was.

They do not travel the same way, and that is the defect. Once a recursive call sets checkin, every caller above it sees the new value. When the same call sets undoCheckOut, only that call and the calls it makes afterwards see it. When it returns, its caller still holds false. From then on the walk knows that an answer exists but has lost what the answer was, and it falls back to checking in.

Take a parent that is not checked out, with two children X and Y that both are, walked with YesNoCancel true. At X, checkin is false, so the question appears; the user answers No, X's call sets undoCheckOut and checkin to true, and X is undone. Back in the loop over node.Nodes, the parent's undoCheckOut is still false, so Y is entered with checkin true and undoCheckOut false. The question is skipped and Y goes to CheckInAction. With both flags shared, the parent's undoCheckOut is true by the time Y is reached, and Y goes to UndoCheckOutAction instead.

The statement walk has the same hole one level down. Suppose a domain has two checked-out entries in UserDefinedTests and one in UserDefinedActions, and the user answers No at the first test. Today both tests are undone, because they are handled by the same call, but the action is checked in: CheckInskDomainCheckRec passes its own unchanged undoCheckOut to the next collection. Under the new lines all three are undone. The existing comment there even says that the switch applies only within this call, so the limit is known, but for the user it makes no sense.

The second pass is the plainest case. CheckInNodeCheck passes the literal false for undoCheckOut on both calls to CheckInNodeCheckRec, while b carries over. If the first pass ends with OK after a No, and DisplayPool is On, the hidden nodes are walked with the question already answered and the undo choice reset. Anything checked out there is checked in. A local undoCheckOut in CheckInNodeCheck, passed by reference to both calls, closes that gap.

This matters because the two outcomes are not close to each other. CheckInAction for a statement writes the batch through UpdateBatchs before it checks it in, so a wrongly routed statement stores exactly the content the user chose to drop. Nothing tells the user, since the question is deliberately asked only once. A mistake in this direction is harder to recover from than an extra prompt would be.

I make undoCheckOut a ref parameter everywhere checkin already is one: the node walk, the domain walk, the configuration walk and the statement walk. Every intermediate method has to pass it on by reference, because a single by-value hop in the middle would bring the same loss back for whatever comes after it. The compiler helps here, since a forgotten ref at a call does not build.

The question block itself stands twice, once in CheckInStatementCheckRec and once in CheckInNodeCheckRec, with the same text, the same title and the same branching. Since both copies set the flags whose handling is wrong, I move that decision into one method, AskCheckInOnce. It returns OK at once when checkin is already true, otherwise it shows the question and either returns the stopping result or records both flags. With one place writing the answer, the two walks cannot drift apart on what No means.

I consider a three-valued enum in place of the two bools. It would rule out the odd combination of undo chosen but not yet asked, but it would also mean a new type and different tests at each place that reads the flags. The two bools are always written together in one method now, so the odd combination does not arise, and the existing if (!undoCheckOut) branches keep reading as they do. Instance fields would shorten the parameter lists, but they would need resetting for each walk, and a missed reset would carry an old answer into a new operation.

Another route is to scan for checked-out elements first, ask up front, and then walk with a fixed choice. That needs a second traversal of the nodes and of all the domain collections, which would have to stay in step with the first. It would also change when the question appears, since today it comes at the first checked-out element met. Sharing the flag fixes the problem without either cost.

The stopping rules must stay exactly as they are. In the Yes/No/Cancel form only Cancel stops, and in the Yes/No form only No stops, so the helper compares the result with whichever of the two applies. Past that check, a No can only come from the Yes/No/Cancel form, so setting undoCheckOut from result == DialogResult.No gives false for every answer in the other form. Nothing is recorded when the walk stops, which matches the present early returns taken before checkin is set. CheckInskDomainCheckRec still turns any result other than OK into Cancel.

On the calling side, CheckInNodeCheck keeps its signature and its meaning. One caller passes false and compares the result with DialogResult.OK; another passes true with the first root node of the tree. Only the latter form can reach the undo choice, so the Yes/No caller gets what it gets today. The walk methods whose parameters change are private, so only other parts of this partial class could call them. I expect none do, but a full build will settle it.

A test should pin the routing rather than the dialog. With the question answered No in the three-button form, a parent with two checked-out children must have both undone; a domain with checked-out items in two collections must have both collections undone; and with DisplayPool On, a checked-out hidden node must be undone as well. Each of the three fails today on its last element. A tree where the first checked-out element sits deep in one branch and the second near the top of the next is a good extra case, because the answer then has to climb several levels.

The companion checks are the answers that should not move. Yes in either form checks in everything found, Cancel in the three-button form and No in the two-button form stop at the first element without touching it, and a walk that meets nothing checked out shows no question and returns OK. In every case the question appears at most once over both passes. The comments that describe the answer as local to a call, or as handed only downwards, need to change too, since they would otherwise describe the old behaviour.

@@ -581,19 +581,20 @@
 
         /// <summary>
         /// Checks in everything under the node, then the hidden node tree when pools are displayed.
-        /// The shared flag b records that the user has already answered, so the question is asked
-        /// at most once across both passes. The second pass runs only when the first returned OK; a
+        /// The shared flags record that the user has answered and whether the answer was to undo, so
+        /// one answer holds for both passes. The second pass runs only when the first returned OK; a
         /// No answer in Yes/No mode or a Cancel stops the whole operation.
         /// </summary>
         private DialogResult CheckInNodeCheck(TreeNode node, bool YesNoCancel)
         {
 
             bool b = false;
-            DialogResult result = CheckInNodeCheckRec(node, ref b, YesNoCancel, false);
+            bool undoCheckOut = false;
+            DialogResult result = CheckInNodeCheckRec(node, ref b, YesNoCancel, ref undoCheckOut);
 
             if (result == DialogResult.OK && Core.Instance.Configuration.DisplayPool == eOnOff.On)
             {
-                result = CheckInNodeCheckRec(_hiddenNodes, ref b, YesNoCancel, false);
+                result = CheckInNodeCheckRec(_hiddenNodes, ref b, YesNoCancel, ref undoCheckOut);
             }
             Refresh();
             return result;
@@ -623,13 +624,38 @@
         }
 
         /// <summary>
-        /// Checks in or undoes every checked-out statement in the collection, in order. The checkin
-        /// flag is passed by reference and shared with the caller, so only the first checked-out
-        /// item across the whole walk triggers the question. In Yes/No/Cancel mode, Cancel stops
-        /// the walk and No switches this call to undo for the remaining items. In Yes/No mode, No
-        /// stops the walk. A null collection counts as OK.
-        /// </summary>
-        private DialogResult CheckInStatementCheckRec(DalsaVioCollectionBase collectionToCheck, ref bool checkin, bool YesNoCancel, bool undoCheckOut, eBatchType type)
+        /// Asks what to do with checked-out items, unless the user has already answered during this
+        /// walk. Returns OK when the walk may go on, with the answer stored in the shared flags.
+        /// Cancel in Yes/No/Cancel mode and No in Yes/No mode are returned as they are and stop it.
+        /// </summary>
+        private DialogResult AskCheckInOnce(ref bool checkin, bool YesNoCancel, ref bool undoCheckOut)
+        {
+            if (checkin)
+            {
+                return DialogResult.OK;
+            }
+            const string question = "Some elements are still in checked out. Do you want to check them in and proceed ?";
+            const string title = "Environment Manager Notice";
+            DialogResult result = YesNoCancel
+                ? MessageBoxes.ShowQuestionYesNoCancel(this, question, title)
+                : MessageBoxes.ShowQuestionYesNo(this, question, title);
+            if (result == (YesNoCancel ? DialogResult.Cancel : DialogResult.No))
+            {
+                return result;
+            }
+            // Only Yes/No/Cancel mode gets here with No, where it means undo.
+            undoCheckOut = (result == DialogResult.No);
+            checkin = true;
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks in or undoes every checked-out statement in the collection, in order. Both flags
+        /// are passed by reference and shared with the caller, so only the first checked-out item
+        /// across the whole walk triggers the question, and its answer holds for every later item.
+        /// A null collection counts as OK.
+        /// </summary>
+        private DialogResult CheckInStatementCheckRec(DalsaVioCollectionBase collectionToCheck, ref bool checkin, bool YesNoCancel, ref bool undoCheckOut, eBatchType type)
         {
             if (collectionToCheck == null)
             {
@@ -639,36 +665,10 @@
             {
                 if (statement.DBState == skEntity.eDBState.CheckedOut)
                 {
-                    if (!checkin)
-                    {
-                        DialogResult result = DialogResult.None;
-                        if (YesNoCancel)
-                        {
-                            result = MessageBoxes.ShowQuestionYesNoCancel(this,
-                                                        "Some elements are still in checked out. Do you want to check them in and proceed ?",
-                                                        "Environment Manager Notice");
-                            if (result == DialogResult.Cancel)
-                            {
-                                return result;
-                            }
-                            else if (result == DialogResult.No)
-                            {
-                                // undoCheckOut is a value parameter, so the switch to undo applies
-                                // only within this call.
-                                undoCheckOut = true;
-                            }
-                        }
-                        else
-                        {
-                            result = MessageBoxes.ShowQuestionYesNo(this,
-                                                   "Some elements are still in checked out. Do you want to check them in and proceed ?",
-                                                   "Environment Manager Notice");
-                            if (result == DialogResult.No)
-                            {
-                                return result;
-                            }
-                        }
-                        checkin = true;
+                    DialogResult result = AskCheckInOnce(ref checkin, YesNoCancel, ref undoCheckOut);
+                    if (result != DialogResult.OK)
+                    {
+                        return result;
                     }
                     if (!undoCheckOut)
                     {
@@ -688,7 +688,7 @@
         /// batch type. An exception is logged and reported as OK, so the surrounding walk
         /// continues.
         /// </summary>
-        private DialogResult CheckInConfigurationCheckRec(AgentConfigurationCollection collectionToCheck, ref bool checkin, bool YesNoCancel, bool undoCheckOut)
+        private DialogResult CheckInConfigurationCheckRec(AgentConfigurationCollection collectionToCheck, ref bool checkin, bool YesNoCancel, ref bool undoCheckOut)
         {
 
             try
@@ -697,7 +697,7 @@
                 {
                     return DialogResult.OK;
                 }
-                return CheckInStatementCheckRec(collectionToCheck, ref checkin, YesNoCancel, undoCheckOut, eBatchType.Configuration);
+                return CheckInStatementCheckRec(collectionToCheck, ref checkin, YesNoCancel, ref undoCheckOut, eBatchType.Configuration);
             }
             catch (Exception ex)
             {
@@ -712,27 +712,27 @@
         /// that order. The first walk that does not return OK stops the rest, and its result is
         /// reported as Cancel. An exception is logged and treated as OK.
         /// </summary>
-        private DialogResult CheckInskDomainCheckRec(skDomain domain, ref bool checkin, bool YesNoCancel, bool undoCheckOut)
-        {
-            try
-            {
-                if (domain != null && domain.UserDefinedTests != null && CheckInStatementCheckRec(domain.UserDefinedTests, ref checkin, YesNoCancel, undoCheckOut, eBatchType.Test) != DialogResult.OK)
+        private DialogResult CheckInskDomainCheckRec(skDomain domain, ref bool checkin, bool YesNoCancel, ref bool undoCheckOut)
+        {
+            try
+            {
+                if (domain != null && domain.UserDefinedTests != null && CheckInStatementCheckRec(domain.UserDefinedTests, ref checkin, YesNoCancel, ref undoCheckOut, eBatchType.Test) != DialogResult.OK)
                 {
                     return DialogResult.Cancel;
                 }
-                if (domain != null && domain.UserDefinedActions != null && CheckInStatementCheckRec(domain.UserDefinedActions, ref checkin, YesNoCancel, undoCheckOut, eBatchType.Action) != DialogResult.OK)
+                if (domain != null && domain.UserDefinedActions != null && CheckInStatementCheckRec(domain.UserDefinedActions, ref checkin, YesNoCancel, ref undoCheckOut, eBatchType.Action) != DialogResult.OK)
                 {
                     return DialogResult.Cancel;
                 }
-                if (domain != null && domain.UserDefinedBatchs != null && CheckInStatementCheckRec(domain.UserDefinedBatchs, ref checkin, YesNoCancel, undoCheckOut, eBatchType.Batch) != DialogResult.OK)
+                if (domain != null && domain.UserDefinedBatchs != null && CheckInStatementCheckRec(domain.UserDefinedBatchs, ref checkin, YesNoCancel, ref undoCheckOut, eBatchType.Batch) != DialogResult.OK)
                 {
                     return DialogResult.Cancel;
                 }
-                if (domain != null && domain.CipherCollection != null && CheckInStatementCheckRec(domain.CipherCollection, ref checkin, YesNoCancel, undoCheckOut, eBatchType.Cipher) != DialogResult.OK)
+                if (domain != null && domain.CipherCollection != null && CheckInStatementCheckRec(domain.CipherCollection, ref checkin, YesNoCancel, ref undoCheckOut, eBatchType.Cipher) != DialogResult.OK)
                 {
                     return DialogResult.Cancel;
                 }
-                if (domain != null && domain.AvCollection != null && CheckInStatementCheckRec(domain.AvCollection, ref checkin, YesNoCancel, undoCheckOut, eBatchType.AntiVirus) != DialogResult.OK)
+                if (domain != null && domain.AvCollection != null && CheckInStatementCheckRec(domain.AvCollection, ref checkin, YesNoCancel, ref undoCheckOut, eBatchType.AntiVirus) != DialogResult.OK)
                 {
                     return DialogResult.Cancel;
                 }
@@ -749,47 +749,20 @@
         /// Depth-first walk that handles the node's own entity, then its domain statements or
         /// configuration collection, then each child node. The node must not be null. The first
         /// time anything checked out is found, the user is asked once whether to check it in or
-        /// undo it; the answer travels through the shared checkin flag and the undoCheckOut
-        /// argument. A No in Yes/No mode or a Cancel at any depth unwinds the whole walk with that
+        /// undo it; the answer travels through the checkin and undoCheckOut flags, both shared by
+        /// the whole walk. A No in Yes/No mode or a Cancel at any depth unwinds the whole walk with that
         /// result.
         /// </summary>
-        private DialogResult CheckInNodeCheckRec(TreeNode node, ref bool checkin, bool YesNoCancel, bool undoCheckOut)
+        private DialogResult CheckInNodeCheckRec(TreeNode node, ref bool checkin, bool YesNoCancel, ref bool undoCheckOut)
         {
             skEntity entity = node.Tag as skEntity;
 
             if (entity != null && entity.DBState == skEntity.eDBState.CheckedOut)
             {
-                if (!checkin)
-                {
-
-                    DialogResult result = DialogResult.None;
-                    if (YesNoCancel)
-                    {
-                        result = MessageBoxes.ShowQuestionYesNoCancel(this,
-                                                   "Some elements are still in checked out. Do you want to check them in and proceed ?",
-                                                   "Environment Manager Notice");
-                        if (result == DialogResult.Cancel)
-                        {
-                            return result;
-                        }
-                        else if (result == DialogResult.No)
-                        {
-                            // Choosing No means this node and everything visited below it are
-                            // undone instead of checked in.
-                            undoCheckOut = true;
-                        }
-                    }
-                    else
-                    {
-                        result = MessageBoxes.ShowQuestionYesNo(this,
-                                               "Some elements are still in checked out. Do you want to check them in and proceed ?",
-                                               "Environment Manager Notice");
-                        if (result == DialogResult.No)
-                        {
-                            return result;
-                        }
-                    }
-                    checkin = true;
+                DialogResult result = AskCheckInOnce(ref checkin, YesNoCancel, ref undoCheckOut);
+                if (result != DialogResult.OK)
+                {
+                    return result;
                 }
                 if (!undoCheckOut)
                 {
@@ -804,7 +777,7 @@
             // walked explicitly before the children.
             if (node != null && node.Tag != null && node.Tag is skDomain)
             {
-                DialogResult result = CheckInskDomainCheckRec(node.Tag as skDomain, ref checkin, YesNoCancel, undoCheckOut);
+                DialogResult result = CheckInskDomainCheckRec(node.Tag as skDomain, ref checkin, YesNoCancel, ref undoCheckOut);
                 if (result == DialogResult.No || result == DialogResult.Cancel)
                 {
                     return result;
@@ -812,18 +785,18 @@
             }
             if (node != null && node.Tag != null && node.Tag is AgentConfigurationCollection)
             {
-                DialogResult result = CheckInConfigurationCheckRec(node.Tag as AgentConfigurationCollection, ref checkin, YesNoCancel, undoCheckOut);
+                DialogResult result = CheckInConfigurationCheckRec(node.Tag as AgentConfigurationCollection, ref checkin, YesNoCancel, ref undoCheckOut);
                 if (result == DialogResult.No || result == DialogResult.Cancel)
                 {
                     return result;
                 }
             }
 
-            // Children receive the current undo choice, so an answer given at this level also
-            // applies to the nodes below it.
+            // Children share both flags, so an answer given inside one child also applies to the
+            // siblings visited after it.
             foreach (TreeNode n in node.Nodes)
             {
-                DialogResult result = CheckInNodeCheckRec(n, ref checkin, YesNoCancel, undoCheckOut);
+                DialogResult result = CheckInNodeCheckRec(n, ref checkin, YesNoCancel, ref undoCheckOut);
                 if (result == DialogResult.No || result == DialogResult.Cancel)
                 {
                     return result;
